When `Decrypt` is given text it can not handle, the caller gets a general framework error that never mentions cipher text. A value that was never encrypted, one that was cut short and one that is damaged are hard to tell apart. Failures should say what is wrong with the cipher text. Existing handlers must keep working, and valid input must decrypt as before.

`Decrypt` has two points where bad input surfaces, and neither explains itself. `Convert.FromBase64String(cipherText)` throws a `FormatException` about base64 characters or padding, and `cryptoStream.Read` throws a `CryptographicException` about block length or padding. Both are accurate at their own level, but neither tells someone reading a log that a stored encrypted value is at fault. The typical causes are mundane: a plain value where an encrypted one is expected, a column that truncates, or a value written under different settings.

I want to keep the exception types exactly as they are. Folding everything into one new type would be neater to catch, but code that already catches `FormatException` or `CryptographicException` would stop working. So each failure is rethrown as the type it has today, with a message about the cipher text and the original as the inner exception where there is one. Returning an empty string on failure is not an option either, because a blank cipher text already gives that result and real damage would look like an empty value.

A wrong length deserves its own message, since it can be recognised before any decrypting and points to truncation. I compare the decoded length with `symmetricKey.BlockSize / 8` rather than writing the number down again. Input of that kind already fails in `Read` with a `CryptographicException`, so the early check changes only the wording. The message carries the actual byte count but none of the content. A value cut exactly at a block boundary passes this check and normally fails in `Read`, which is why that message also mentions incomplete text.

Take "not base64!" as input. Today it gives the framework's `FormatException`; afterwards it gives a `FormatException` saying that the cipher text is not a valid base64 string, with the framework's error inside. "AAAA" is valid base64 and decodes to 3 bytes. Today that reaches `Read` and fails there with a general block error; with a block of 16 bytes, the new message says that the length is 3 bytes and not a multiple of 16. A null argument still gives the `ArgumentNullException` from the conversion, because I catch only `FormatException` there.

I deliberately leave the stream closing after the `Read` and do not move it into a `finally`. Closing a `CryptoStream` whose final block has failed can make it attempt that block again and throw a second time, which would hide the new message; the memory stream holds only a managed array, so nothing is lost. Tests should pin the exception type and the inner exception for text that is not base64, the type and the reported length for "AAAA", and the type for a real cipher text with its last block removed. The existing round trip of "Approver secret 1" through `Encrypt` and `Decrypt` should keep passing untouched.

@@ -61,7 +61,15 @@
             // Convert strings into byte arrays.
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherTextBytes;
+            try
+            {
+                cipherTextBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The cipher text can not be decrypted: it is not a valid base64 string.", ex);
+            }
 
             // First, we must create a password, from which the key will be derived:
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
@@ -84,8 +92,25 @@
             // plaintext is never longer than ciphertext.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
+            // Encrypted data always consists of whole blocks, so any other length means that a part is missing or added.
+            int blockSizeInBytes = symmetricKey.BlockSize / 8;
+            if (cipherTextBytes.Length % blockSizeInBytes != 0)
+            {
+                throw new CryptographicException("The cipher text can not be decrypted: its length of " + cipherTextBytes.Length +
+                    " bytes is not a multiple of " + blockSizeInBytes + ", so it is probably cut short.");
+            }
+
             // Start decrypting.
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            int decryptedByteCount;
+            try
+            {
+                decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            }
+            catch (CryptographicException ex)
+            {
+                // Do not close cryptoStream here: it could try the final block again and hide this error.
+                throw new CryptographicException("The cipher text can not be decrypted: it is damaged, incomplete or was encrypted with other settings.", ex);
+            }
 
             // Close both streams.
             memoryStream.Close();
